Creating shortcuts from the installer means starting a hidden powershell.exe for every single shortcut: the app-data launch, debug, uninstall, desktop and Start Menu shortcuts. On a machine where PowerShell is missing, restricted or slow to start, shortcut creation quietly fails or drags out the install step. If the child process stalls, the install step can hang with no way out.

Shortcuts should be written directly by the installer process through the Windows shell. The result should be the same: the same target, arguments, working directory, icon and description. Failures should still only be logged and never fail the install.

Today every public TryCreate… method ends up in CreateShortcutAsync. That method builds an eight-line PowerShell script. The script calls New-Object -ComObject WScript.Shell, uses CreateShortcut on the shortcut path, sets TargetPath, WorkingDirectory, Arguments, IconLocation and Description, and then calls Save. The script is encoded as Base64 of UTF-16LE text and handed to powershell.exe through -EncodedCommand, with both stdout and stderr redirected. The method awaits WaitForExitAsync, and only after a non-zero exit does it read stderr (or stdout) and throw an ApplicationException. Every string value goes through EscapePowerShellSingleQuotedString, which doubles the single quotes.

The WScript.Shell shortcut object is only a thin scripting wrapper around the shell's own link object, CLSID_ShellLink, exposed through IShellLinkW and saved through IPersistFile. So the work the installer actually needs is a handful of setter calls and one Save. For that it currently pays for a whole external interpreter, and that brings several weaknesses with it.

The first is the dependency itself. If powershell.exe cannot be started, Process.Start throws. TryCreateAsync catches the exception and logs a warning, so every shortcut is missing without the user seeing why.

The second is the way the process is waited on. Output is redirected, but nothing drains it until the process has exited. If PowerShell writes more than the pipe buffer holds, the child blocks on the write. The WaitForExitAsync call has no timeout or cancellation, so the installer step would then wait forever.

The third is cost and fragility. A PowerShell start-up costs noticeable time for each shortcut. The install flow creates up to four shortcuts in a row, and the uninstaller registration adds one more. Failure detection also rests entirely on how PowerShell maps errors to its exit code, rather than on the HRESULT of the call that actually failed.

There are two ways the current code itself suggests to fix this. One is to keep the PowerShell route and harden it: drain stdout and stderr concurrently, add a timeout, and kill the process on expiry. That would cure the hang but not the dependency or the start-up cost. It would also keep the quoting layer in place, which is correct today but is one more thing to get right.

The other way is to talk to the same COM object the script already talks to, but in-process. Since the class is already marked [SupportedOSPlatform("windows")], the interop attributes in System.Runtime.InteropServices are in reach with no new library. I take that route. CreateShortcutAsync becomes a synchronous CreateShortcut that does the following: it instantiates a nested ComImport coclass ShellLink with GUID 00021401-0000-0000-C000-000000000046 and casts it to a nested IShellLinkW interface (GUID 000214F9-0000-0000-C000-000000000046, IUnknown-based). It calls SetPath, SetWorkingDirectory, SetArguments, SetIconLocation(targetPath, 0) and SetDescription. Finally it casts to IPersistFile and calls Save(shortcutPath, false). The RCW is released with Marshal.FinalReleaseComObject in a finally block, so the object does not linger until a finalizer runs.

The IShellLinkW declaration has to list every method in native vtable order. That includes the getters, which this code never calls, because the runtime dispatches by slot position and not by name. Getting the order wrong would call the wrong method, so I write out the full sequence: GetPath, GetIDList, SetIDList, GetDescription, SetDescription, GetWorkingDirectory, SetWorkingDirectory, GetArguments, SetArguments, GetHotkey, SetHotkey, GetShowCmd, SetShowCmd, GetIconLocation, SetIconLocation, SetRelativePath, Resolve, SetPath. All strings are marshalled as LPWStr, and I use nint for handles and pointers. IPersistFile already exists in System.Runtime.InteropServices.ComTypes, so I import it as an alias, in the same style as the other aliases in the file.

The TryCreateAsync side barely changes. The COM calls are synchronous, and the callers are view models that await these methods, probably on the UI thread. So I wrap the call in Task.Run to keep that thread free while the shell writes the file. The thread pool is MTA. The shell link object is registered for both threading models, so creating it there is fine. An exception thrown inside Task.Run surfaces at the await, inside the existing try, and is logged as a non-fatal warning just as the ApplicationException is today. The public signatures all still return Task, so every call site keeps compiling and keeps awaiting.

What goes away: the script lines, the Base64 encoding, the process handling, and EscapePowerShellSingleQuotedString, whose only job was to make values safe inside a single-quoted PowerShell literal. With the values handed over as plain strings, no escaping step is needed. The using aliases for ApplicationException, Convert, Encoding, Process and ProcessStartInfo become unused, so I drop them. System.Text stays for the StringBuilder parameters of the getters. The class-level header comment says creation "runs a generated PowerShell script that drives the WScript.Shell COM object", which would no longer be true, so I rewrite that sentence. The comment about the ",0" icon suffix turns into a note on icon index 0.

Take an example. The target is C:\Users\O'Neil\AppData\Local\mireTro\mireTro.exe and the arguments are "--debug". Today TargetPath becomes 'C:\Users\O''Neil\AppData\Local\mireTro\mireTro.exe' inside the script, and IconLocation becomes '…\mireTro.exe,0'. All of that rides through powershell.exe, and success depends on it exiting with code 0. Under the new lines, SetPath receives the path unchanged with the single apostrophe, and SetIconLocation receives the same path with index 0. The saved .lnk carries the same target, the working directory C:\Users\O'Neil\AppData\Local\mireTro, Arguments "--debug" and the description "Launch mireTro in debug mode". The description still falls back to the same default text when the caller passes none.

Now take a failure case: the app-data folder does not exist when TryCreateAppDataAsync runs. Today WScript's Save fails inside PowerShell, the exit code is non-zero, stderr is read, and an ApplicationException carrying the PowerShell error text is logged. Under the new lines, IPersistFile.Save returns a failing HRESULT, which the runtime turns into a COMException. That exception is logged by the same catch. The message text changes, but the warning template and the non-fatal behaviour stay. The Start Menu path still creates its folder before calling TryCreateAsync, so it is unaffected. Saving over an existing .lnk overwrites it, as WScript's Save did. The path length limits are probably identical, because the wrapper sat on the very same object.

One thing still has to be checked: how the installer is published. Built-in COM interop must be enabled, which it is by default on Windows, and the project probably does not trim or compile ahead of time with that support switched off. If it did, creating ShellLink would throw, and TryCreateAsync would log it like any other failure, so the install would still not break.

A test on Windows should pin down the following. Create a shortcut to a temporary dummy exe and read it back through the interface's getters, asserting the target path, the working directory, the arguments "--debug", icon index 0 and the default description when description is null. Confirm that a target path containing an apostrophe round-trips untouched. Confirm that a missing target still produces no file. Confirm that a missing parent folder yields a logged warning rather than an exception escaping TryCreateAsync.

@@ -1,24 +1,21 @@
 /*
  * Creates and removes Windows .lnk shortcuts on the desktop, in the Start Menu and in the app-data
  * folder. Every creation goes through TryCreateAsync, which normalizes both paths, skips a missing
- * target, and runs a generated PowerShell script that drives the WScript.Shell COM object.
+ * target, and saves the shortcut in-process through the shell's own IShellLinkW COM interface.
  * Failures there are logged as warnings and never thrown. Deletion works from fixed file names in
  * each location, and a folder is removed only once it is empty. Per-user and all-users Start Menu
  * folders are both cleaned. Each failed step is logged and skipped, so the remaining deletions
  * still run.
  */
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
-using ApplicationException = System.ApplicationException;
-using Convert = System.Convert;
 using Directory = System.IO.Directory;
-using Encoding = System.Text.Encoding;
 using Environment = System.Environment;
 using Exception = System.Exception;
 using File = System.IO.File;
+using IPersistFile = System.Runtime.InteropServices.ComTypes.IPersistFile;
 using Path = System.IO.Path;
-using Process = System.Diagnostics.Process;
-using ProcessStartInfo = System.Diagnostics.ProcessStartInfo;
 using Task = System.Threading.Tasks.Task;
 using Log = Serilog.Log;
 
@@ -151,7 +148,9 @@
             // The working directory is the exe's own folder. GetDirectoryName gives null for a
             // root path, and the empty string then stands in.
             var workingDirectory = Path.GetDirectoryName(targetExePath) ?? string.Empty;
-            await CreateShortcutAsync(shortcutPath, targetExePath, workingDirectory, arguments, description);
+            // The COM calls are synchronous; running them on the thread pool keeps the caller's
+            // thread free while the shell writes the file. Exceptions surface at this await.
+            await Task.Run(() => CreateShortcut(shortcutPath, targetExePath, workingDirectory, arguments, description));
         }
         catch (Exception ex)
         {
@@ -159,66 +158,32 @@
         }
     }
 
-    private static async Task CreateShortcutAsync(
+    private static void CreateShortcut(
         string shortcutPath,
         string targetPath,
         string workingDirectory,
         string arguments,
         string? description)
     {
-        // Every value is put inside single quotes with any inner quote doubled, so a path
-        // containing an apostrophe cannot end the literal early. The ",0" suffix selects the first
-        // icon inside the target exe.
-        var lines = new[]
-        {
-            "$WshShell = New-Object -ComObject WScript.Shell",
-            $"$Shortcut = $WshShell.CreateShortcut('{EscapePowerShellSingleQuotedString(shortcutPath)}')",
-            $"$Shortcut.TargetPath = '{EscapePowerShellSingleQuotedString(targetPath)}'",
-            $"$Shortcut.WorkingDirectory = '{EscapePowerShellSingleQuotedString(workingDirectory)}'",
-            $"$Shortcut.Arguments = '{EscapePowerShellSingleQuotedString(arguments)}'",
-            $"$Shortcut.IconLocation = '{EscapePowerShellSingleQuotedString(targetPath)},0'",
-            $"$Shortcut.Description = '{EscapePowerShellSingleQuotedString(description ?? "mireTro QUAMERIO Pilot Client")}'",
-            "$Shortcut.Save()",
-        };
-
-        var script = string.Join("\r\n", lines);
-        // -EncodedCommand takes Base64 of UTF-16LE text, which Encoding.Unicode produces. This way
-        // the multi-line script needs no quoting on the command line.
-        var encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
-
-        using var process = new Process();
-        process.StartInfo = new ProcessStartInfo
-        {
-            FileName = "powershell.exe",
-            Arguments = $"-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand {encoded}",
-            UseShellExecute = false,
-            RedirectStandardError = true,
-            RedirectStandardOutput = true,
-            CreateNoWindow = true,
-        };
-
-        process.Start();
-        await process.WaitForExitAsync();
-
-        // Output is read only after a non-zero exit, with stdout used when stderr is blank. The
-        // exception thrown here is caught and logged by TryCreateAsync.
-        if (process.ExitCode != 0)
-        {
-            var stderr = await process.StandardError.ReadToEndAsync();
-            if (string.IsNullOrWhiteSpace(stderr))
-            {
-                stderr = await process.StandardOutput.ReadToEndAsync();
-            }
-
-            throw new ApplicationException($"PowerShell shortcut creation failed with exit code {process.ExitCode}: {stderr}");
-        }
-    }
-
-    private static string EscapePowerShellSingleQuotedString(string value)
-    {
-        // Doubling the quote is the only escape a single-quoted PowerShell string needs;
-        // backslashes and $ stay literal.
-        return value.Replace("'", "''", StringComparison.Ordinal);
+        // Values are handed to the shell link object as plain strings, so no quoting or escaping
+        // is involved. Icon index 0 selects the first icon inside the target exe.
+        var link = (IShellLinkW)new ShellLink();
+        try
+        {
+            link.SetPath(targetPath);
+            link.SetWorkingDirectory(workingDirectory);
+            link.SetArguments(arguments);
+            link.SetIconLocation(targetPath, 0);
+            link.SetDescription(description ?? "mireTro QUAMERIO Pilot Client");
+
+            // Save writes the .lnk file, overwriting an existing one. A failing HRESULT surfaces
+            // as a COMException, which TryCreateAsync catches and logs.
+            ((IPersistFile)link).Save(shortcutPath, false);
+        }
+        finally
+        {
+            Marshal.FinalReleaseComObject(link);
+        }
     }
 
     private static void TryDeleteFile(string path)
@@ -259,4 +224,55 @@
             Log.Warning(ex, "Failed to remove Start Menu shortcut directory (non-fatal): {Path}", shortcutDir);
         }
     }
+
+    // The shell link coclass (CLSID_ShellLink): the object WScript.Shell's CreateShortcut wraps.
+    [ComImport]
+    [Guid("00021401-0000-0000-C000-000000000046")]
+    private class ShellLink
+    {
+    }
+
+    // IShellLinkW. The method order must match the native vtable exactly, including the getters
+    // that are never called here, because calls are dispatched by slot position.
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("000214F9-0000-0000-C000-000000000046")]
+    private interface IShellLinkW
+    {
+        void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cch, nint pfd, uint fFlags);
+
+        void GetIDList(out nint ppidl);
+
+        void SetIDList(nint pidl);
+
+        void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, int cch);
+
+        void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+
+        void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDir, int cch);
+
+        void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
+
+        void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszArgs, int cch);
+
+        void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
+
+        void GetHotkey(out short pwHotkey);
+
+        void SetHotkey(short wHotkey);
+
+        void GetShowCmd(out int piShowCmd);
+
+        void SetShowCmd(int iShowCmd);
+
+        void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, int cch, out int piIcon);
+
+        void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, int iIcon);
+
+        void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, uint dwReserved);
+
+        void Resolve(nint hwnd, uint fFlags);
+
+        void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
+    }
 }
